The Value property of JadeParamAny spells out the same reflection call four times: getter and setter each have one for the inner parameter and one for the temporary wrapper over the native block. The DSKANY format check is written twice as well, and the body pointer goes through two properties whose names are nearly identical. Any fix to how Value is reached has to be repeated by hand, and the copies can drift apart. Each of these rules should exist once, with every result, exception and message that callers get today left unchanged.

The Value property does one small job in a lot of text. Reading and writing both have to find the object that really holds the value, then reach that object's own Value property by name, because its concrete class is known only at run time. The present code writes this out in full for each combination: getter on the inner parameter, getter on a temporary wrapper, setter on the inner parameter, setter on a temporary wrapper. That makes four InvokeMember calls, each with six arguments on separate lines.

Comparing the four calls, only three things vary: the target object, the binding flag (GetProperty or SetProperty) and the argument array (null when reading, a one-element array when writing). The name "Value", the null binder and the invariant culture are the same everywhere. A reader has to compare the blocks argument by argument to find that out, and someone changing one of the shared arguments has to remember three other places.

The second repetition is the format test. When _realDskParam is null, both accessors marshal a ShortDskParam from NativeParamPtr, take header.format and compare it with PFormat.DSKANY. The getter answers null in that case and the setter throws NotSupportedException. The consequences really differ and belong in the accessors, but the question being asked is identical, so I want it asked in one place.

The third is smaller. DiskParamBody only returns this.dskParamBody, and the private property behind it holds the actual choice between the inner parameter's body pointer and NativeParamPtr + SizeOfDskHeader. Two members whose names differ by a letter and one capital, one of which does nothing but call the other, are easy to confuse. I put the choice directly into DiskParamBody, which keeps its name, accessibility and SecurityCritical getter, and let the private one go.

For Value I settle on three private members. IsUntyped answers whether there is no inner parameter and the native header still says DSKANY. AccessValue picks the target, either the inner parameter or a temporary wrapper over the native block, and InvokeValue makes the single reflection call. The getter then reads as "untyped gives null, otherwise read", and the setter as "untyped is refused, otherwise write".

I considered extracting only the InvokeMember call and leaving both accessors to branch on _realDskParam. That removes the bulkiest repetition, but the target selection would still be written twice, including the CreateJadeParam call with its suppressing argument. That argument is the one I least want duplicated: the wrapper views a block this instance still uses, so it must be created with true and must not delete the block when the using statement ends. With the selection in AccessValue, the true and the comment explaining it stand together once.

Replacing reflection with a virtual Value on the base class would be the more ambitious cleanup, but it reaches into every concrete parameter class, whose Value properties probably have different types. It could also change how conversions and exceptions behave, so it is a different piece of work. Here I keep the late-bound call exactly as it is, down to the invariant culture.

The order of checks matters, and the new members preserve it. IsUntyped tests _realDskParam first and returns false without touching NativeParamPtr, so an instance that delegates never marshals a header from a pointer it may not have set. Only when there is no inner parameter does it read the ShortDskParam. AccessValue tests _realDskParam again; the field is a plain null check, so the repeat costs nothing worth avoiding, and it lets the method stand on its own.

The DSKANY test also has to stay ahead of the wrapper creation. CreateJadeParam can itself produce a JadeParamAny around a pointer, probably for exactly this format, and reading Value on that wrapper would come straight back to the same block. Both accessors therefore ask IsUntyped before they call AccessValue, just as they compare the format before building the wrapper today.

Take an instance attached to a block whose header format is DSKANY. Today the getter finds _realDskParam null, reads the header, matches DSKANY and returns null; assigning 5 throws NotSupportedException with "Can not set a value into a Parameter of type Any". Under the new code IsUntyped is true, the getter returns null, and the setter throws the same exception type with the same text, again before any wrapper exists.

Now take an instance with an inner parameter and assign 42. Today the setter builds an array holding 42 and invokes "Value" with SetProperty on _realDskParam, then returns. In the new form IsUntyped is false, and AccessValue passes _realDskParam, SetProperty and the same one-element array to InvokeValue. The setter ignores the result. Reading it back passes GetProperty and null arguments, which is what the getter hands over today. For a native block with a concrete format, the only difference in path is that the wrapper comes from the shared method; it is still disposed after the call on success and on failure.

Exceptions from the concrete property keep their shape, because the call is still InvokeMember with the default wrapping, and I add no catch. InvokeValue takes its target as Object, since all it needs is GetType and the instance to invoke on. The security annotations need some care: the accessors stay SecuritySafeCritical, and the new members are SecurityCritical, so the pointer work and the reflection call keep running in critical code. Leaving InvokeValue unmarked could make it transparent and alter what reflection is allowed to reach.

The callers I know of need nothing new. JadeParam casts itself to JadeParamAny and returns Value, and it constructs a JadeParamAny from a pointer and a suppress flag; neither the property's signature nor its results change. The only supporting change is an import of System.Globalization, so that the one remaining call can name CultureInfo briefly, while BindingFlags resolves through the System.Reflection import next to it.

A test should pin the three states separately. With an inner parameter, a value written through Value should read back and no native header should be needed. With a DSKANY block, reading should give null and writing should throw with the exact message. With a block in a concrete format, write then read should round-trip, and a second read should still succeed, which shows that disposing the temporary wrapper leaves the block alone. A comparison of DiskParamBody with the native pointer plus SizeOfDskHeader, and with the inner parameter's own DiskParamBody when there is one, covers the remaining piece.

@@ -8,6 +8,7 @@
  * of the two the instance holds, once.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -52,7 +53,12 @@
 
     internal IntPtr DiskParamBody {
       [SecurityCritical]
-      get { return this.dskParamBody; }
+      get {
+        if (_realDskParam != null) {
+          return _realDskParam.DiskParamBody;
+        }
+        return NativeParamPtr + SizeOfDskHeader;
+      }
     }
 
     protected override void Dispose(Boolean disposing) {
@@ -74,6 +80,21 @@
     private void DisposeUnmanaged() {
       if (_realDskParam == null && !NoNativeDelete) {
         JomutilNativeMethods.paramDeleteJadeAny(NativeParamPtr);
+      }
+    }
+
+    /// <summary>
+    /// True when there is no inner parameter and the native header still says DSKANY, so there is
+    /// no concrete format through which Value could be read or written.
+    /// </summary>
+    private Boolean IsUntyped {
+      [SecurityCritical]
+      get {
+        if (_realDskParam != null) {
+          return false;
+        }
+        var dskParam = (ShortDskParam)Marshal.PtrToStructure(NativeParamPtr, typeof(ShortDskParam));
+        return dskParam.header.format == PFormat.DSKANY;
       }
     }
 
@@ -99,82 +120,23 @@
       return (DskHeader)Marshal.PtrToStructure(NativeParamPtr, typeof(DskHeader));
     }
 
-    private IntPtr dskParamBody {
-      [SecurityCritical]
-      get {
-        if (_realDskParam != null) {
-          return _realDskParam.DiskParamBody;
-        }
-        return NativeParamPtr + SizeOfDskHeader;
-      }
-    }
-
     public Object Value {
       [SecuritySafeCritical]
       get {
-        if (_realDskParam != null) {
-          // The concrete parameter class is known only at run time, so its Value property is
-          // reached by name through reflection.
-          var val = _realDskParam.GetType().InvokeMember(
-              "Value",
-              System.Reflection.BindingFlags.GetProperty,
-              null,
-              _realDskParam,
-              null,
-              System.Globalization.CultureInfo.InvariantCulture);
-          return val;
+        // A block whose header still says DSKANY reads as null.
+        if (IsUntyped) {
+          return null;
         }
-        var dskParam = (ShortDskParam)Marshal.PtrToStructure(NativeParamPtr, typeof(ShortDskParam));
-        PFormat fromFormat = dskParam.header.format;
-        // A block whose header still says DSKANY reads as null; any other format is read through a
-        // typed wrapper.
-        if (fromFormat == PFormat.DSKANY) {
-          return null;
-        } else {
-          // The temporary wrapper views the same native block, so it is created with
-          // suppressNativeDelete true; the using block disposes only that wrapper.
-          using (var oTmp = CreateJadeParam(NativeParamPtr, true)) {
-            var val = oTmp.GetType().InvokeMember(
-                "Value",
-                System.Reflection.BindingFlags.GetProperty,
-                null,
-                oTmp,
-                null,
-                System.Globalization.CultureInfo.InvariantCulture);
-            return val;
-          }
-        }
+        return AccessValue(BindingFlags.GetProperty, null);
       }
       [SecuritySafeCritical]
       set {
-        var args = new Object[] { value };
-        if (_realDskParam != null) {
-          _realDskParam.GetType().InvokeMember(
-              "Value",
-              System.Reflection.BindingFlags.SetProperty,
-              null,
-              _realDskParam,
-              args,
-              System.Globalization.CultureInfo.InvariantCulture);
-          return;
+        // Setting is refused while the header format is DSKANY; only a block already holding a
+        // concrete format can be written, by the same route as the getter.
+        if (IsUntyped) {
+          throw new NotSupportedException("Can not set a value into a Parameter of type Any");
         }
-        var dskParam = (ShortDskParam)Marshal.PtrToStructure(NativeParamPtr, typeof(ShortDskParam));
-        var fromFormat = dskParam.header.format;
-        // Setting is refused while the header format is DSKANY; only a block already holding a
-        // concrete format can be written, by the same temporary-wrapper route as the getter.
-        if (fromFormat == PFormat.DSKANY) {
-          throw new NotSupportedException("Can not set a value into a Parameter of type Any");
-        } else {
-          using (var v = CreateJadeParam(NativeParamPtr, true)) {
-            v.GetType().InvokeMember(
-                "Value",
-                System.Reflection.BindingFlags.SetProperty,
-                null,
-                v,
-                args,
-                System.Globalization.CultureInfo.InvariantCulture);
-          }
-        }
+        AccessValue(BindingFlags.SetProperty, new Object[] { value });
       }
     }
 
@@ -189,5 +151,34 @@
       Marshal.StructureToPtr(dskParam, NativeParamPtr, false);
       JomutilNativeMethods.paramCreateJadeAny(NativeParamPtr, usage);
     }
+
+    /// <summary>
+    /// Reads or writes Value on the inner parameter when there is one, otherwise on a typed wrapper
+    /// over the native block. Callers check IsUntyped first.
+    /// </summary>
+    [SecurityCritical]
+    private Object AccessValue(BindingFlags accessor, Object[] args) {
+      if (_realDskParam != null) {
+        return InvokeValue(_realDskParam, accessor, args);
+      }
+      // The temporary wrapper views the same native block, so it is created with
+      // suppressNativeDelete true; the using block disposes only that wrapper.
+      using (var typedView = CreateJadeParam(NativeParamPtr, true)) {
+        return InvokeValue(typedView, accessor, args);
+      }
+    }
+
+    [SecurityCritical]
+    private static Object InvokeValue(Object target, BindingFlags accessor, Object[] args) {
+      // The concrete parameter class is known only at run time, so its Value property is
+      // reached by name through reflection.
+      return target.GetType().InvokeMember(
+          "Value",
+          accessor,
+          null,
+          target,
+          args,
+          CultureInfo.InvariantCulture);
+    }
   }
 }
